LagerauswahlDialog is harder to read than its small job warrants. The constructor leaves early in the middle, the check on closing is nested two levels deep around a badly broken-up message call, and the Lagerplatz refill is tangled with saving the selection. There is also cleanup code for a component container that is never created, plus imports nobody needs. Please simplify the hand-written part so that each step reads at a glance and the dead code is gone. Hint text, message, cancel behaviour, selection handling and the public controls must stay exactly as they are.

The dialog has three pieces of hand-written logic: the hint set in the constructor, the check in OnClosing and the refill in ucLager_AuswahlGeändert. Each one is short, but each mixes a decision with the details of carrying it out. None of them gives a wrong result today, so the need is readability, and the measure of success is that nobody using the dialog notices a difference.

In the constructor, the hint is guarded by a return when User.Current is null. That makes the assignment to tbHinweis.Text depend on an exit further up, and any setup that someone later appends to the constructor would silently be skipped without a current user. The condition is really about the hint alone, so I want it to cover the hint alone. I turn it into a positive test around a single assignment.

The text itself goes into a private method, ErzeugeHinweis, which takes the article and returns the translated string. The present call leaves a comma on a line of its own and puts the two article arguments at statement indentation, so they look like separate statements at first sight. In the new method the arguments line up under the format string, and the string is carried over character for character, because it is probably also the key for the translation lookup.

For an article with Artikelnummer 4711 and Bezeichnung Schraube, the present lines pass the format string, 4711 and Schraube to Sprachtools.Translate and put the result into tbHinweis. The new lines pass the same three values in the same order and assign the same result. With User.Current equal to null, the present lines return before the article is read. The new lines never call ErzeugeHinweis in that case, so even a null article still causes no exception there.

OnClosing asks two questions in nested blocks: whether DialogResult is OK, and whether ucLager.Lagerplatz is null. Nothing happens between the two tests and neither has an else branch, so the nesting carries no information. A single condition joined with && says the same thing. The order of the operands matters, though: DialogResult stays first, so that the picker is still not asked for its Lagerplatz when the user cancels.

I considered an inverted test with an early return there. It would need DialogResult not equal to OK or Lagerplatz not equal to null, which is harder to check against the rule in the comments. The positive form reads as the rule itself: on OK without a Lagerplatz, report it and cancel the close. The two existing comments, about cancelling and about the picker being tested instead of the combo box, still hold, and I keep both above the combined condition.

The message box moves into MeldeLeeresLager with the same owner, ZephirBaseForm4.MainWindow, the same two translated texts and the same OK button. The call to base.OnClosing stays ahead of the check, and e.Cancel is still set only after the message box has been closed. So with DialogResult OK and no Lagerplatz, the user sees "Das Lager ist leer." once under the title "Achtung", and the dialog remains open, both before and after.

The other combinations are quickly checked. With OK and a Lagerplatz in the picker, neither form shows a message or touches e.Cancel. With Cancel and no Lagerplatz, the old outer test fails, the new first operand is false, and the dialog closes. If the base handler has already set e.Cancel to true, neither form resets it, because the only value ever written here is true.

In the picker handler, saving and restoring the selection wraps around the refill of the combo box, and the saved object is just called temp. I separate the two concerns. The handler keeps the previous selection under the name bisherigeAuswahl, calls FülleLagerplätze and assigns the selection again. FülleLagerplätze clears the items and adds the Lagerplätze of the picker's current LagerBereich, if there is one.

As an example, suppose the combo box holds A1 and A2 with A2 selected, and the picker switches to a LagerBereich whose Lagerplätze are A2 and B1, with the same A2 object. The present lines save A2, clear, add A2 and B1, and select A2 again. The new lines make the same calls in the same sequence, only with the clearing and adding inside the helper. If LagerBereich is null, the list ends up empty in both forms, and the old object is still assigned to SelectedItem at the end.

It would be tempting to skip the restore when the list is empty, or to preselect the first Lagerplatz. Both would change which events fire or what a caller reads afterwards. FolgeArtikelPosition takes the combo box selection as a LagerPlatz and falls back to ucLager.Lagerplatz when there is none, so a new default selection could change the target storage place. For the same reason, ucLager and cobLagerplatz stay public under their present names.

The Dispose override exists only to dispose components, and no place in the class assigns that private field. It is therefore always null, the condition can never be true, and the override does nothing but call base.Dispose. Dropping the field and the override together means that disposal goes straight to the base class, which is what effectively happens now. If a later designer change ever introduces a component container, the field and the cleanup will have to come back with it. I accept that, because code that can never run misleads the reader until then.

The imports of System.Drawing and System.Collections.Generic go as well, since no type in the class is written in a way that needs them. I leave the WindowsControlLibrary.Mandanten and WaWi.Artikel.Artikelstamm imports in place. They may be superfluous too, but judging that means checking which types those namespaces hold, and keeping them does no harm. I also leave the designer-generated layout alone: its repetition belongs to the tool, and helper calls there would probably stop the form from opening in the designer.

A test should pin down the behaviour at the boundaries, not the new private methods. Worth covering are the hint for a known article, the empty hint without a current user, and the three closing cases: OK without a Lagerplatz, OK with one, and Cancel without one. For the picker, a change of LagerBereich should keep a Lagerplatz object that occurs in both lists, and a missing LagerBereich should leave the combo box empty. The message box makes the refusal case awkward to automate, so that one is probably best checked by hand.

@@ -6,13 +6,8 @@
  * so callers can read the choice afterwards.
  */
 using System;
-using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
-
-using System.Collections.Generic;
-
-
 
 using WindowsControlLibrary.Mandanten;
 using WaWi.Artikel.Artikelstamm;
@@ -28,7 +23,6 @@
   /// </summary>
   public class LagerauswahlDialog : ZephirDialog
   {
-    private System.ComponentModel.IContainer components;
     public WaWi.Artikel.Lagerverwaltung.LagerPicker ucLager;
     private WindowsControlLibrary.BaseControls.ZephirLabel lLager;
     private WindowsControlLibrary.BaseControls.ZephirTextBox tbHinweis;
@@ -40,13 +34,18 @@
       this.InitializeComponent();
 
       // With no current user, the hint stays empty and the Artikel argument is not read.
-      if (User.Current == null)
-        return;
-
-      tbHinweis.Text = Sprachtools.Translate("Bitte geben Sie für die Artikelposition: {0} \'{1}\' das Lager für die Einlagerung an."
-                                            ,
-      Artikel.Artikelnummer,
-      Artikel.Bezeichnung);
+      if (User.Current != null)
+        tbHinweis.Text = ErzeugeHinweis(Artikel);
+    }
+
+    /// <summary>
+    /// Liefert den übersetzten Hinweis mit Nummer und Bezeichnung des Artikels.
+    /// </summary>
+    private static string ErzeugeHinweis(WaWi.Artikel.Artikelstamm.Artikel artikel)
+    {
+      return Sprachtools.Translate("Bitte geben Sie für die Artikelposition: {0} \'{1}\' das Lager für die Einlagerung an.",
+                                   artikel.Artikelnummer,
+                                   artikel.Bezeichnung);
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -55,46 +54,44 @@
       base.OnClosing(e);
 
       // Only confirming is checked, so cancelling closes the dialog without a Lagerplatz.
-      if (DialogResult == DialogResult.OK)
+      // The test uses the picker's Lagerplatz, not the combo box selection.
+      if (DialogResult == DialogResult.OK && ucLager.Lagerplatz == null)
       {
-        // The test uses the picker's Lagerplatz, not the combo box selection.
-        if (ucLager.Lagerplatz == null)
-        {
-          MessageBox.Show(ZephirBaseForm4.MainWindow,
-                          Sprachtools.Translate("Das Lager ist leer.")
-                         ,
-                          Sprachtools.Translate("Achtung")
-                         ,
-                          MessageBoxButtons.OK);
-          e.Cancel = true;
-        }
+        MeldeLeeresLager();
+        e.Cancel = true;
       }
+    }
+
+    /// <summary>
+    /// Meldet dem Benutzer, dass kein Lagerplatz gewählt ist.
+    /// </summary>
+    private static void MeldeLeeresLager()
+    {
+      MessageBox.Show(ZephirBaseForm4.MainWindow,
+                      Sprachtools.Translate("Das Lager ist leer."),
+                      Sprachtools.Translate("Achtung"),
+                      MessageBoxButtons.OK);
     }
 
     private void ucLager_AuswahlGeändert(object sender, EventArgs e)
     {
       // The selection is saved because clearing the items drops it; it is assigned again after the
       // refill, so the same object is shown again when it is among the new entries.
-      object temp = this.cobLagerplatz.SelectedItem;
+      object bisherigeAuswahl = this.cobLagerplatz.SelectedItem;
+      FülleLagerplätze();
+      this.cobLagerplatz.SelectedItem = bisherigeAuswahl;
+    }
+
+    /// <summary>
+    /// Ersetzt die Einträge der Auswahlliste durch die Lagerplätze des aktuellen LagerBereichs.
+    /// </summary>
+    private void FülleLagerplätze()
+    {
       this.cobLagerplatz.Items.Clear();
+
       // Without a LagerBereich the list stays empty.
       if (this.ucLager.LagerBereich != null)
-      {
         this.cobLagerplatz.Items.AddRange(this.ucLager.LagerBereich.Lagerplätze.ToArray());
-      }
-      this.cobLagerplatz.SelectedItem = temp;
-    }
-
-    /// <summary>
-    /// Die verwendeten Ressourcen bereinigen.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if(disposing && components != null)
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
     }
 
     #region Vom Windows-Formular-Designer generierter Code
